The rank shown on duel ranking rows past the top twenty comes from a hand-written table in FindAndReturnItemStanding, with a separate branch for each standing from 19 to 23 and another for 24 and up. The layout behind it, a few ranks above the player and a couple below, is never stated, so checking or changing it means going through every case. Express the mapping as that one layout rule, with its sizes stated once. Every index and standing must give the rank it gives today, including -1 for rows that are not covered.

FindAndReturnItemStanding answers one question: given a row's list index and the player's standing, which rank does the row show? Below index 20 the answer is index + 1. From index 20 on, it depends on the standing, and the present code spells that out as six branches, each with its own switch on the index. There are twenty-one case labels in total, and every one of them returns the standing plus or minus a small number.

The trouble is that the rule is only implied. The comment above the first branch says that standing 30 gives three players above, the player at index 23, then two below. That is the real layout, but no line of code contains a three or a two that means it. A reader has to collect the offsets from the cases and work out that the branches agree with each other.

That matters when somebody touches the list. Showing one more player below would need a new case in every one of the six branches, and a missed one would fall through to -1, which the label then displays. A wrong offset in any branch but the first would affect only players at exactly that standing, so it would be easy to overlook. The literal 20 is also written both here and in the condition that sets RankLabel, and those two have to agree.

Looking at the branches side by side, they are one pattern. At 24 and above the player sits at index 23. At 23 the player is at index 22, at 22 at index 21, and at 21 at index 20. In the last three the player's index is simply the standing minus one. Standing 24 minus one is 23 as well, so the first branch is the same rule with the index capped at 23. The cap is the twenty top rows plus the three rows above the player.

The branches for 20 and 19 look different because the player is not among the indices they handle, but they follow too. At 20 the player's index is 19, inside the top rows, and the two ranks below land on indices 20 and 21. At 19 the player's index is 18, the two ranks below are at 19 and 20, and only index 20 lies past the top rows. That is exactly the single case the present branch has.

So I need two values. The player's index is the smaller of playerCurrentStanding - 1 and TopRowCount + RowsAbovePlayer. A row is covered when its index is no more than RowsBelowPlayer past that, and its rank is the standing plus the distance between the row and the player's index. Three constants, 20, 3 and 2, hold the sizes, and the same TopRowCount serves the condition in PopulateItem.

Take standing 30 and index 20. Today the first branch matches and case 20 returns 30 - 3, which is 27. With the rule, the player's index is the smaller of 29 and 23, so 23, the row is three above it, and the result is again 27. Index 25 gives 32 both ways. Index 26 has no case today and falls to -1, and in the new form 26 is greater than 23 + 2, so it reaches the same -1.

Take standing 22 as the second example. Today index 20 returns 21, and index 23 returns 24, the last case in that branch. With the rule the player's index is 21, so index 20 is one above and gives 21, while index 23 is two below and gives 24. Index 24 is past 21 + 2 and yields -1, as it does now because the branch has no case for it.

Low standings need a look because they have no branch at all. At 18 the player's index is 17 and coverage ends at index 19, which the early return has already handled, so index 20 gives -1. Any smaller standing pushes the limit further up. A standing of 0, which might mean that no standing is loaded yet, puts the player's index at -1 and the limit at 1, so it also ends in -1. No separate check is needed for any of these.

I considered keeping the first branch and folding only the others into index + 1, since for standings 19 to 23 every returned rank does equal index + 1. That is shorter to explain numerically, but it would still need a different last index per standing and would hide the player's position again. Anchoring on the player's index keeps the idea the existing comments already use, and it gives one expression for all standings.

I also considered changing what an uncovered row shows, because -1 is an odd thing to put in a label. That is a visible decision, though, and whether such rows are ever populated depends on how the controller builds its list, which still has to be checked. The method is public and returns -1 as its documented answer, so I leave that result alone and keep this a pure restatement of the mapping.

The signature stays as it is, public with two ints and an int result. RankingController holds a public field of this component type and RankingScrollView fetches the component from a row, so the class has users that should notice nothing. Private constants are not serialized by Unity, so saved prefabs are unaffected. In PopulateItem I keep the conditional instead of always calling the method, because today the controller's CurrentPVPStanding is read only for rows past the top ones.

The summary says the team row has the same mapping and that both must stay in step with the controller's list layout. Since no value changes here, the two stay as consistent as they are now, and that warning remains in place. The summary should also describe the layout, and the remark on the final return has to stop referring to the cases above. Restating the team row the same way would be sensible later, but it is a separate job.

A test should pin down the full table rather than samples: standings from 0 to 30 crossed with indices 0 to 27, compared with the values the switches return now. The edges that matter most are 18 against 19, where index 20 goes from -1 to 21, and 23 against 24, where the last covered index goes from 24 to 25 and then stops moving. The method uses nothing but its two arguments, so the only open question is how conveniently the component can be created in a test.

@@ -2,7 +2,8 @@
  * Fills one row of the duel ranking. RankingController instantiates the row and calls PopulateItem
  * with a profile and its list index. PopulateItem names the object by its padded index and fills
  * the labels. For rows past the top twenty it reads the controller's CurrentPVPStanding through
- * FindAndReturnItemStanding. A click either opens the player's own profile window or asks for
+ * FindAndReturnItemStanding, which places the row in a short run of ranks around the player.
+ * A click either opens the player's own profile window or asks for
  * another player's profile. The avatar appears 0.15 seconds after population and is hidden again
  * whenever the row is disabled.
  */
@@ -16,6 +17,12 @@
 /// </summary>
 public class RankingScrollViewItem : MonoBehaviour
 {
+    // List layout: the top rows always show the first ranks. The rows after them follow the
+    // player, with at most this many ranks above and below the player's own row.
+    private const int TopRowCount = 20;
+    private const int RowsAbovePlayer = 3;
+    private const int RowsBelowPlayer = 2;
+
     public UITexture FBUserPicture;
     public UISprite CharacterPicture;
     public UISprite UserLeagueSprite;
@@ -80,7 +87,7 @@
 
         // Rows beyond the top twenty take their rank from the PVP standing, e.g. standing 22 at
         // index 20 shows 21.
-        RankLabel.text = index < 20 ? (index + 1).ToString() : FindAndReturnItemStanding(index, LegendaryTeam.Instance.RankingController.CurrentPVPStanding).ToString();
+        RankLabel.text = index < TopRowCount ? (index + 1).ToString() : FindAndReturnItemStanding(index, LegendaryTeam.Instance.RankingController.CurrentPVPStanding).ToString();
         // Your own row gets the unread colour and every other row the read colour, which marks you
         // in the list.
         BackgroundSprite.color = profileSummary.UserID.Equals(LegendaryTeam.Instance.UserData.UserId) ? LegendaryTeam.Instance.CommonUIController.PlayerController.ActivityTabController.UnReadColor : LegendaryTeam.Instance.CommonUIController.PlayerController.ActivityTabController.ReadColor;
@@ -107,124 +114,30 @@
 
     /// <summary>
     /// Same index-to-rank mapping as the team row; keep both in step with the controller's list
-    /// layout. Returns -1 for uncovered cases.
+    /// layout. Rows past the top ones are ranked by their distance from the player's own row.
+    /// Returns -1 for rows beyond the last rank shown below the player.
     /// </summary>
     public int FindAndReturnItemStanding(int index, int playerCurrentStanding)
     {
         // Top-twenty rows are their own rank, matching the direct index+1 used in PopulateItem.
-        if (index < 20) { return index + 1; }
+        if (index < TopRowCount) { return index + 1; }
         else
         {
-            // Standing 30 gives ranks 27 to 32 for indices 20 to 25: three players above, the
-            // player at index 23, then two below.
-            if (playerCurrentStanding >= 24)
+            // The player's row is standing - 1 until all the rows above it are in use, then it
+            // stays put: index 21 at standing 22, index 23 at standing 24 and at standing 30.
+            int maxPlayerIndex = TopRowCount + RowsAbovePlayer;
+            int playerIndex = Mathf.Min(playerCurrentStanding - 1, maxPlayerIndex);
+
+            // Standing 30 gives ranks 27 to 32 for indices 20 to 25. At 19 and 20 the player is
+            // in the top list and only the ranks below reach past it.
+            if (index <= playerIndex + RowsBelowPlayer)
             {
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding - 3;
-
-                    case 21:
-                        return playerCurrentStanding - 2;
-
-                    case 22:
-                        return playerCurrentStanding - 1;
-
-                    case 23:
-                        return playerCurrentStanding;
-
-                    case 24:
-                        return playerCurrentStanding + 1;
-
-                    case 25:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 23)
-            {
-                // At 23 the player sits at index 22, so index 20 shows 21.
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding - 2;
-
-                    case 21:
-                        return playerCurrentStanding - 1;
-
-                    case 22:
-                        return playerCurrentStanding;
-
-                    case 23:
-                        return playerCurrentStanding + 1;
-
-                    case 24:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 22)
-            {
-                // At 22 the player sits at index 21, with one player above at index 20.
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding - 1;
-
-                    case 21:
-                        return playerCurrentStanding;
-
-                    case 22:
-                        return playerCurrentStanding + 1;
-
-                    case 23:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 21)
-            {
-                // At 21 the player fills index 20, followed by two players after.
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding;
-
-                    case 21:
-                        return playerCurrentStanding + 1;
-
-                    case 22:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 20)
-            {
-                // At 20 the player is already in the top list, so indices 20 and 21 show 21 and
-                // 22.
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding + 1;
-
-                    case 21:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 19)
-            {
-                // At 19 only index 20 is covered, shown as 21.
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding + 2;
-                }
+                return playerCurrentStanding + (index - playerIndex);
             }
         }
 
-        // Reached for standings below 19 and for indices beyond the cases above; the label then
-        // shows -1.
+        // Reached for standings below 19 and for indices beyond the last row below the player;
+        // the label then shows -1.
         return -1;
     }
 }
